Connecting a guest account to Facebook from the settings panel goes wrong when it doesn't succeed first time. Most upgrade failures and failed logins tell the player nothing, and trying again after a failed upgrade makes the panel react twice to the next outcome. We want every failure reported, with an offer to try again; cancelling the login should stay silent. While an attempt is running, pressing connect again should say so instead of starting another. If the panel closes during an attempt, it should stop reacting to that attempt. The existing account-recovery help dialog must keep its wording and choices.

The weak spot is the lifetime of the Facebook link attempt. When the player confirms the offer, the lambda in ConnectWithFacebook attaches five handlers to _userService and calls LinkGuestToFacebook. From then on the panel depends on one of those handlers to detach the whole set. Cancelled and failed logins do so, because both are wired to Cleanup. OnUpgradeFailed does not: it compares the code with 60606, shows a dialog if it matches, and otherwise returns without doing anything.

That has two consequences. The first is silence. An upgrade failure with any code except 60606 gives the player no feedback, and neither does a failed login, since the two-parameter Cleanup only detaches handlers. The player confirmed an offer of 10,000 chips and then sees nothing from this panel. They cannot tell a refused link from a slow one, so the natural reaction is to press connect again.

The second consequence is what pressing again does. After a failed upgrade the five handlers are still attached, and the next confirmation attaches five more. C# events keep duplicates, so each outcome of the second attempt reaches the panel twice. Nothing in the connect path checks whether an attempt is already running either, so confirming the offer twice while one is pending doubles the handlers in the same way and also calls LinkGuestToFacebook a second time.

A concrete run makes this clear. Say the first attempt fails with code 500 and the second with 60606. Today the first failure shows nothing and leaves one OnUpgradeFailed attached. The second confirmation makes it two, so the 60606 failure asks for the "FB upgrade failed" dialog twice. With the new behaviour, the 500 failure detaches everything and offers a retry. Accepting that offer attaches one fresh set, and the 60606 failure opens the help dialog once.

I want one place that starts an attempt and one that ends it. BeginFacebookLink takes over the five subscriptions and the LinkGuestToFacebook call, and sets _isLinkingFacebook before either. Cleanup stays the single ending, still removes the same five subscriptions, and now also clears the flag. Setting the flag and attaching the handlers before calling the service matters: if the service reports a failure synchronously, the panel is already listening, and Cleanup leaves the state cleared rather than having it set again afterwards.

The smallest alternative is to call Cleanup in OnUpgradeFailed and stop there. That fixes the duplicates after a failure, but the player still gets no message and can still start two overlapping attempts. Another option is to detach each handler just before attaching it. That hides the duplicates but still lets a second LinkGuestToFacebook go out while the first is pending. An explicit flag covers both cases and gives the connect button something true to tell the player.

ConnectWithFacebook therefore has three branches. An account that already has Facebook gets the same message as now. A running attempt gets a short message saying the connection is still in progress. Otherwise the offer appears with its present wording and buttons. The guard is repeated inside BeginFacebookLink, because two offers could be opened before either is answered; the button check passes for both, and only the check at confirmation time stops the second from starting another attempt.

The login handlers need some care. LoginCancelled and LoginFailed are both attached to the overloaded name Cleanup, one version taking nothing and the other an error code and a response. The service's event signatures are not something I can read off these lines, though the parameter names strongly suggest that the version with an error code serves LoginFailed. I keep an overloaded pair with the same two signatures under a clearer name, OnFacebookLoginEnded, so both subscriptions and both removals still resolve whichever way the events are declared.

The parameterless version only cleans up, because a player who backs out of the login has made a choice and needs no message. The version with an error code cleans up and then offers a retry. That is the right split provided the pairing is as I read it, which is worth confirming against the service interface. It is also worth checking that nothing else in the game already reports a failed login, or the player could see two messages for one failure.

OnUpgradeFailed now calls Cleanup first for every code. The order matters, because the retry dialog must never be answered while the old handlers are still attached. For 60606 the dialog keeps its title, text, Help and Continue buttons and both callbacks; it merely moves into its own method so the branch reads plainly. Every other code goes to the retry offer. I don't put the code or the response in that message, since neither means anything to a player.

Treating a failed upgrade as final has one implication. LogoutFinished is among the detached events, so a logout that completes after a failure no longer runs HideCleanupAndClose through a leftover subscription. I think that is correct, because that handler is attached only for a link attempt and a later logout is a separate action. If the service raises LogoutFinished as the tail end of a failed upgrade, that would need another look, but it is probably not the case.

The remaining leak is closing the panel. OnDestroy currently starts by firing SettingsScreenClosed, and these lines detach nothing before it. A pending attempt can therefore call back into a destroyed view. Calling Cleanup there first ends that, and removing handlers that were never attached is harmless, so it needs no condition. The visible cost is that an outcome arriving after the panel has gone gets no reaction from the panel, including the 60606 dialog. That seems better than a dead view driving popups.

The flag belongs to one panel instance. If the service never reports any outcome, the in-progress message persists only until the panel is reopened. The flip side is that a reopened panel does not know about an attempt started by its predecessor. Solving that would need state in the user service, which is a wider change than this one. The dialogs probably sit above the panel, so I don't expect an offer to be answered after the panel is destroyed, but that is worth a quick manual check. Elsewhere the program only looks the panel up by type with FindObjectOfType, so nothing there changes.

Tests should use a fake user service that raises events on demand and a fake popup service that records dialogs and can invoke their callbacks. The key case is a failure with code 500, a retry, then 60606, expecting one retry offer, one help dialog and two LinkGuestToFacebook calls. Others should cover a failed login offering a retry, a cancelled login showing nothing, a second confirmation during an attempt starting nothing, and destruction during an attempt leaving no handlers on any of the five events.

@@ -36,6 +36,14 @@
 		private const string ralteroTermsAndServicesLink = "http://www.publisher.example/corporate/terms.html";
 		private const string ralteroPlayerNewsLink = "https://www.facebook.com/example.casino.page";	
 		private const string VersionPrefix = "Version ";
+
+		private const string FacebookConnectTitle = "FACEBOOK CONNECT";
+		private const string FacebookAlreadyLinkedText = "This account is already linked to facebook";
+		private const string FacebookConnectOfferText = "Connect to facebook and get 10,000 chips the first time!";
+		private const string FacebookLinkInProgressText = "We are still connecting your account to facebook. Please wait a moment.";
+		private const string FacebookLoginFailedText = "We couldn't log you in to facebook. Do you want to try again?";
+		private const string FacebookUpgradeFailedText = "We couldn't link your account to facebook. Do you want to try again?";
+		private const int FacebookAccountNotRecoveredError = 60606;
 		
 		[SerializeField]private Button _privacySettingsButton;
 		[SerializeField]private TMP_Text _versionText;
@@ -62,6 +70,7 @@
 		
 		private const string SettingsPanelTrigger = "settings_panel";
 		private string _openPopupTrigger;
+		private bool _isLinkingFacebook;
 		
 		[Inject]
 		private void Init(IDeviceInfoService deviceInfoService, IWufooHelper wufooHelper, IAudioManagerService audioManagerService, IPopupService popupService, IUserService userService, IHudController hudController, IGrandUser user, SignalBus bus, IScreenManager screenManager, ILegalService legalService)
@@ -217,36 +226,71 @@
 			RalteroLog.LeaveBreadcrumbTrail();
 			if (_userService.UserModel.User.HasFacebook)
 			{
-				_popupService.ShowMessageDialog("FACEBOOK CONNECT","This account is already linked to facebook");
+				_popupService.ShowMessageDialog(FacebookConnectTitle, FacebookAlreadyLinkedText);
+			}
+			else if (_isLinkingFacebook)
+			{
+				_popupService.ShowMessageDialog(FacebookConnectTitle, FacebookLinkInProgressText);
 			}
 			else
 			{
-				_popupService.ShowYesNoDialog("FACEBOOK CONNECT", "Connect to facebook and get 10,000 chips the first time!", "OK", "Cancel",
+				_popupService.ShowYesNoDialog(FacebookConnectTitle, FacebookConnectOfferText, "OK", "Cancel",
 					() =>
 					{
-						_userService.UpgradeFinished += HideCleanupAndClose;
-						_userService.UpgradeFailed += OnUpgradeFailed;
-						_userService.LoginCancelled += Cleanup;
-						_userService.LoginFailed += Cleanup;
-						_userService.LogoutFinished += HideCleanupAndClose;
-				
-						_userService.LinkGuestToFacebook();
+						BeginFacebookLink();
 					});			
 			}
 		}
 		
+		private void BeginFacebookLink()
+		{
+			// Two dialogs may have been opened before either was answered, only the first answer starts an attempt.
+			if (_isLinkingFacebook)
+			{
+				return;
+			}
+
+			// Listen before calling the service, it may report the outcome right away.
+			_isLinkingFacebook = true;
+			_userService.UpgradeFinished += HideCleanupAndClose;
+			_userService.UpgradeFailed += OnUpgradeFailed;
+			_userService.LoginCancelled += OnFacebookLoginEnded;
+			_userService.LoginFailed += OnFacebookLoginEnded;
+			_userService.LogoutFinished += HideCleanupAndClose;
+
+			_userService.LinkGuestToFacebook();
+		}
+
+		// Ends the current link attempt. Safe to call when no attempt is running.
 		private void Cleanup()
 		{	
 			_userService.UpgradeFinished -= HideCleanupAndClose;
 			_userService.UpgradeFailed -= OnUpgradeFailed;
-			_userService.LoginCancelled -= Cleanup;
-			_userService.LoginFailed -= Cleanup;
+			_userService.LoginCancelled -= OnFacebookLoginEnded;
+			_userService.LoginFailed -= OnFacebookLoginEnded;
 			_userService.LogoutFinished -= HideCleanupAndClose;
-		}
-		
-		private void Cleanup(int errorCode, string seamResponse)
+			_isLinkingFacebook = false;
+		}
+		
+		// The player backed out of the login, there is nothing to report.
+		private void OnFacebookLoginEnded()
 		{
 			Cleanup();
+		}
+		
+		private void OnFacebookLoginEnded(int errorCode, string seamResponse)
+		{
+			Cleanup();
+			OfferFacebookLinkRetry(FacebookLoginFailedText);
+		}
+		
+		private void OfferFacebookLinkRetry(string message)
+		{
+			_popupService.ShowYesNoDialog(FacebookConnectTitle, message, "Try again", "Cancel",
+				() =>
+				{
+					BeginFacebookLink();
+				});
 		}
 		
 		private void HideCleanupAndClose()
@@ -258,19 +302,31 @@
 		
 		private void OnUpgradeFailed(int errorCode, string response)
 		{
-			if (errorCode == 60606)
-			{
-				_popupService.ShowYesNoDialog("FB upgrade failed",
-					"We couldn't recover your FB account data. Please, fill the help form or continue playing as guest.",
-					"Help", "Continue",
-					() => _wufooHelper.OpenBootstrapHelpUrl(false, response),
-					() =>
-					{
-						PopupScreenView popup = _screenModel.CurrentPopupOnTopTransform.GetComponent<PopupScreenView>();
-						if(popup != null)
-							popup.StartClosePopup();
-					});
-			}
+			// The attempt is over whatever the code is, so a retry has to start with a clean set of handlers.
+			Cleanup();
+
+			if (errorCode == FacebookAccountNotRecoveredError)
+			{
+				ShowAccountNotRecoveredDialog(response);
+			}
+			else
+			{
+				OfferFacebookLinkRetry(FacebookUpgradeFailedText);
+			}
+		}
+		
+		private void ShowAccountNotRecoveredDialog(string response)
+		{
+			_popupService.ShowYesNoDialog("FB upgrade failed",
+				"We couldn't recover your FB account data. Please, fill the help form or continue playing as guest.",
+				"Help", "Continue",
+				() => _wufooHelper.OpenBootstrapHelpUrl(false, response),
+				() =>
+				{
+					PopupScreenView popup = _screenModel.CurrentPopupOnTopTransform.GetComponent<PopupScreenView>();
+					if(popup != null)
+						popup.StartClosePopup();
+				});
 		}
 		
 		#endregion
@@ -292,6 +348,9 @@
 
 		protected override void OnDestroy()
 		{
+			// A link attempt may still be running, its outcome must not reach a destroyed panel.
+			Cleanup();
+
 			_bus.Fire(new SettingsScreenClosed
 			{
 				Trigger = SettingsPanelTrigger
